The level pop-up's named background loading has three problems.

First, a load started for one level can still finish after the player has closed the pop-up or picked another level. When it lands, it puts the old level's picture over the new one.

Second, in bundle mode the same texture is loaded once for every background image, one after another. Each of those loads builds its own sprite.

Third, sprites built from bundle textures are never released, so each time the pop-up opens it leaves another one behind.

The pop-up should always show the background of the level selected now. Each named texture should be loaded once per opening, and sprites it no longer shows should be freed.

Every time the pop-up is enabled, Init looks at the first stage profile of the selected level. If the profile names a background, Init starts LoadBackgroundRoutine with that name. Otherwise it assigns the current location's background to FieldBackground.background and copies it into every child Image called "BackgroundImage". The routine gives each image, in turn, that location background as a fallback before handling its named background. In local mode it then looks the name up in the "BackgroundSprites" prefab. In bundle mode it asks AssetBundleLoader.main for the texture and, in the callback, wraps it in a new Sprite.

The bundle branch sits inside the foreach over the images. With two "BackgroundImage" objects, the routine calls LoadPrefab twice with the same bundle path and name, and it waits for the first call before starting the second. The callback runs once per image, so Sprite.Create runs twice and the two images end up with two separate sprites made from the same texture. Nothing holds a reference to those sprites apart from the Image components. When the next opening assigns the location background first, the old sprites are simply dropped and nothing ever destroys them. Over a session of opening and closing the pop-up they pile up.

The worse problem is ordering. Init discards the handle StartCoroutine returns, and nothing records which request a callback belongs to. Unity stops the coroutine when the pop-up's GameObject is deactivated. The callback, however, has been handed to AssetBundleLoader, which probably drives the load on its own object and will call back whenever the load finishes.

Take this sequence. The player selects a level whose backgroundName is "bg_forest" in bundle mode, then closes the pop-up before the load finishes. They then open it for a level with no name, which gets the location background at once. Under the current lines, the pending callback for "bg_forest" fires afterwards and overwrites the images with the forest sprite. The pop-up now shows the wrong background for the selected level, which is exactly what the comment in OnEnable promises will not happen.

The same thing happens without deactivation if OnEnable runs again while an older routine is still going. Two routines then race, and whichever callback finishes last wins.

I want each background request to carry an identity, so that only the latest request may touch the images. The simplest identity is an integer counter, backgroundRequest. A small helper, CancelBackgroundLoad, stops the stored coroutine handle if there is one and increments the counter. Init calls it before choosing between the named and the location background. The routine receives the counter value as a parameter, and its callback checks that the value is still current before building a sprite. OnDisable also calls CancelBackgroundLoad. A callback that arrives after the pop-up closes, or after another level has been selected, therefore finds a newer number and does nothing.

I considered relying only on StopCoroutine with a stored handle. That is not enough on its own, because the callback belongs to the loader's work and probably outlives our coroutine. The counter covers that case; the handle is still worth keeping so the routine stops waiting as early as possible. I also considered keeping the per-image loop and just adding the request check inside it. That would fix the race but keep the repeated loads and the duplicate sprites. Moving the load out of the loop fixes both with less code. The routine now resolves one sprite per request and hands it to a helper, ApplyBackground, which writes it to every "BackgroundImage". The else branch in Init uses the same helper instead of its own copy of the lookup.

To release sprites, the pop-up keeps a reference, loadedBackground, to the single sprite it built from a bundle texture. Whenever ApplyBackground sets a different sprite, it destroys that one and clears the field. This happens when the location fallback is applied at the start of the next request, when a local sprite is shown, or when a newer bundle sprite replaces it.

Only sprites this pop-up created are destroyed. Sprites from the location or from the local "BackgroundSprites" prefab are shared assets and are never stored in loadedBackground, so they are never destroyed. The texture itself belongs to the bundle loader and stays untouched. OnDestroy releases whatever sprite is still held when the pop-up itself goes away.

Some behaviour stays the same. FieldBackground.background is still set to the location background in both branches and is never set to the named sprite, just as now. The bundle path still uses RealLocalProfile.CurrentMap to form "levels_bg/map{n}_level_bg". In local mode a missing ItemID still leaves the location background in place. The location fallback is still applied before waiting, so images never sit without a sprite while the bundle is loading.

The old inner check that the name is not empty is dropped. Init only starts the routine when the name is not empty, so the check could never be false. The routine's comment is rewritten because the per-image continue it described no longer exists. The tutorial-name handling in Init and the ad-button logic in OnEnable are unrelated to this problem and stay as they are.

There are some edge cases. If there are no "BackgroundImage" children, the current code never calls LoadPrefab, because the loop body never runs. The new routine loads the texture once anyway, and ApplyBackground then has nothing to assign. That costs one harmless load and changes nothing visible. If the callback arrives for the current request, the new sprite replaces the fallback on every image, and the previous loadedBackground has already been released by the fallback call.

StartCoroutine runs the local branch synchronously up to yield break, so the stored handle then refers to a finished coroutine. Calling StopCoroutine on it later is harmless. Destroying the pop-up while a callback is still pending is also safe: OnDisable runs first and bumps the counter, so the callback returns before touching any Image.

Here are two examples under the new lines. With two images and "bg_forest" in bundle mode, there is one LoadPrefab call and one Sprite.Create call, and both images share that sprite. The current lines make two calls of each. In the close-and-reselect sequence above, the forest callback sees that its request number is older than backgroundRequest, so the location background stays. Today the forest sprite appears.

A test should pin down a few things. It should check that only one load request is made per opening regardless of how many background images exist. It should check that a callback completed after OnDisable, or after a second Init, leaves the images unchanged. It should check that a sprite made from a bundle texture is destroyed once another background is shown.

@@ -17,6 +17,14 @@
 {
     public GameObject playTut;
     public GameObject[] AdsButtons;
+
+    // Handle of the running named-background load, so a newer request can stop it.
+    private Coroutine backgroundRoutine;
+    // Bumped on every new request and on disable; a load only applies its sprite while its
+    // number is still current.
+    private int backgroundRequest;
+    // Sprite this pop-up built from a bundle texture; destroyed once another one is shown.
+    private Sprite loadedBackground;
 
     private void OnEnable()
     {
@@ -41,6 +49,17 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // Bundle callbacks that arrive after the pop-up closes must not touch the images.
+        CancelBackgroundLoad();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseLoadedBackground();
+    }
+
     public void ClosePage()
     {
         SUBoosterButton.Reset();
@@ -63,18 +82,16 @@
         {
             LevelProfile profile = Level.all[LevelProfile.main.level].FirstStageProfile;
 
+            // A load still running for an earlier selection is stopped and made stale first.
+            CancelBackgroundLoad();
             if (!String.IsNullOrEmpty(profile.backgroundName))
             {
-                StartCoroutine(LoadBackgroundRoutine(profile.backgroundName));
+                backgroundRoutine = StartCoroutine(LoadBackgroundRoutine(profile.backgroundName, backgroundRequest));
             }
             else
             {
                 FieldBackground.background = LevelMap.main.CurrentLocation.background;
-                Image[] bgrdImageArr = transform.GetComponentsInChildren<Image>(true)
-                    .Where(t => t.name == "BackgroundImage")
-                    .ToArray();
-                foreach (var img in bgrdImageArr)
-                    img.sprite = FieldBackground.background;
+                ApplyBackground(FieldBackground.background);
             }
 
             LoadingScreen loadingScreen = SessionAssistant.main.BaseUI.GetComponentInChildren<LoadingScreen>(true);
@@ -85,46 +102,74 @@
         }
     }
 
-    private IEnumerator LoadBackgroundRoutine(string bgrdName)
+    private IEnumerator LoadBackgroundRoutine(string bgrdName, int request)
     {
         // The location background is assigned first, so each image keeps a sprite when the named
         // one is not found or the bundle callback never runs.
         FieldBackground.background = LevelMap.main.CurrentLocation.background;
+        ApplyBackground(FieldBackground.background);
+
+        // Local sprites are matched by ItemID without waiting.
+        if (GameVariant.main.AssetsBundlesType == AssetsPathType.Local)
+        {
+            ItemSprites.ItemSpriteInfo[] bgrdSprites = ContentAssistant.main
+                .GetPrefab<ItemSprites>("BackgroundSprites").Sprites;
+            ItemSprites.ItemSpriteInfo bgrdSprite = bgrdSprites.FirstOrDefault(x => x.ItemID == bgrdName);
+            if (bgrdSprite != null)
+            {
+                ApplyBackground(bgrdSprite.SpriteRef);
+            }
+            yield break;
+        }
+
+        // The bundle path uses the real profile's current map number. The texture is loaded once
+        // per request and one sprite is shared by every background image.
+        yield return AssetBundleLoader.main.LoadPrefab<Texture2D>(
+            $"levels_bg/map{ProfileAssistant.main.RealLocalProfile.CurrentMap}_level_bg", bgrdName, texture =>
+            {
+                // A newer selection or a closed pop-up makes this result stale.
+                if (request != backgroundRequest)
+                    return;
+
+                Sprite bgSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f),
+                    100.0f);
+                if (bgSprite != null)
+                {
+                    ApplyBackground(bgSprite);
+                    loadedBackground = bgSprite;
+                }
+            }, null);
+    }
+
+    private void CancelBackgroundLoad()
+    {
+        if (backgroundRoutine != null)
+        {
+            StopCoroutine(backgroundRoutine);
+            backgroundRoutine = null;
+        }
+        backgroundRequest++;
+    }
+
+    private void ApplyBackground(Sprite sprite)
+    {
         Image[] bgrdImageArr = transform.GetComponentsInChildren<Image>(true)
-            .Where(t => t.name == "BackgroundImage").ToArray();
+            .Where(t => t.name == "BackgroundImage")
+            .ToArray();
         foreach (var img in bgrdImageArr)
+            img.sprite = sprite;
+
+        // A sprite built earlier from a bundle texture is no longer shown once another is set.
+        if (loadedBackground != sprite)
+            ReleaseLoadedBackground();
+    }
+
+    private void ReleaseLoadedBackground()
+    {
+        if (loadedBackground != null)
         {
-            img.sprite = FieldBackground.background;
-
-            if (!String.IsNullOrEmpty(bgrdName))
-            {
-                // Local sprites are matched by ItemID without waiting, and continue skips the
-                // bundle load for this image.
-                if (GameVariant.main.AssetsBundlesType == AssetsPathType.Local)
-                {
-                    ItemSprites.ItemSpriteInfo[] bgrdSprites = ContentAssistant.main
-                        .GetPrefab<ItemSprites>("BackgroundSprites").Sprites;
-                    ItemSprites.ItemSpriteInfo bgrdSprite = bgrdSprites.FirstOrDefault(x => x.ItemID == bgrdName);
-                    if (bgrdSprite != null)
-                    {
-                        img.sprite = bgrdSprite.SpriteRef;
-                    }
-                    continue;
-                }
-
-                // The bundle path uses the real profile's current map number, and each image's
-                // load is awaited in turn.
-                yield return AssetBundleLoader.main.LoadPrefab<Texture2D>(
-                    $"levels_bg/map{ProfileAssistant.main.RealLocalProfile.CurrentMap}_level_bg", bgrdName, texture =>
-                    {
-                        Sprite bgSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f),
-                            100.0f);
-                        if (bgSprite != null)
-                        {
-                            img.sprite = bgSprite;
-                        }
-                    }, null);
-            }
+            Destroy(loadedBackground);
+            loadedBackground = null;
         }
     }
 }
